Every gold gain and every message use puts its own toast at the top of the panel and pushes the others down. When the same thing happens several times in a row, near-identical toasts fill the small fixed stack, and older, different messages drop off early.

We want an Inspector option, off by default, for repeats of timed gold, shooting star gold, sell-all gold and message-use toasts, including the ruby one. If the newest toast is still showing the same thing, its number should grow to the combined total and its display time should restart. Different messages must stay separate.

The stack has a fixed size, because `_toasts` is an array assigned in the Inspector and the header comment says that the last slot's content is overwritten by each shift. Every reacting branch that I want to touch calls `PushOldMessage` unconditionally, so each event costs one slot, whether or not it tells the player anything new. That is fine for varied events and wasteful for repeated ones.

The gold branches show this most clearly. `ChangeKind` 6, 10 and 11 each push, set `_type`, set `Amount` from `e.ChangedAmount` and call `SetValue`. Nothing compares the incoming event with what slot 0 already displays. The `E.UsedMsg` handler follows the same pattern with `MsgType` and `Day`, and so does the ruby branch for `ChangeKind` 6, which borrows the message-use template and puts the ruby amount into `Day`.

Take two shooting star rewards of 500 and 700, with the second arriving while the first is still on screen. Today the second event pushes the first down, so slot 0 shows 700 and slot 1 shows 500, and whatever was in the last slot is gone. With the option on, the second event finds a `ShootingStarReward` toast in slot 0, raises `Amount` from 500 to 1200 and restarts it. Slot 1 and everything below it stay where they are.

These five cases share a useful property: each toast carries a number that can be added up meaningfully. Gold plus gold is still gold, and three uses plus two uses of the same message kind is five uses. A toast without such a number would lose information if a repeat were folded into it, because the player could not tell that it happened twice. I therefore limit the behaviour to the counted toasts and leave the rest alone.

The test for a repeat has three parts: the option is on, slot 0 is still visible, and slot 0 has the same `_type`. I put these in one small method, `CanMerge`, because all five branches need exactly that check. The adding stays in each branch, since gold uses `Amount` while message use relies on `Day`, and hiding that difference behind a helper would make the handlers harder to read.

For message use, `_type` alone is not enough. Two different message kinds both produce `ToastType.UsedMsg`, and adding their counts would show a wrong number under one of the names. Those branches therefore also compare `MsgType`. If slot 0 shows three uses of one kind and two uses of another kind arrive, the comparison fails, the old toast is pushed down and the new one shows 2, just as it does today.

The order of trust matters here too. The gold branches set only `_type` and `Amount`, so `MsgType` in slot 0 can be left over from an earlier toast while a gold toast is displayed. Comparing `MsgType` without the type check could then match a message that is no longer what the slot shows. `CanMerge` comes first in the condition, so a stale `MsgType` is never enough by itself.

For visibility I use `gameObject.activeSelf`. `PushOldMessage` ends by activating slot 0, which only makes sense if a finished toast deactivates its own object, and that is probably what `ToastMessage` does once it has faded. A toast that is partly faded is still active, so a repeat brings it back to full color with the combined total. After it has gone, the next event starts a fresh toast with its own number. I prefer `activeSelf` to `activeInHierarchy`, because hiding a parent of the panel should not make a pending toast look finished.

I considered comparing `Time` with `AppearTime` instead, since both can be read from a slot. That would draw the line at the end of the hold period rather than at the disappearance of the toast, so a repeat during the fade would push a half-transparent copy down and place a nearly identical one above it. The active state matches what the player actually sees, so I use that.

Another option is to search all slots for a matching toast. This would catch a gold toast that sits in slot 1 under something newer, but slot 0 would then no longer hold the latest news, or the slots would have to be reordered. Restricting the check to slot 0 keeps the newest-first order intact. The cost is that alternating events still take one slot each, which I accept.

Merging does not need its own `SetValue` call. In each branch that call already follows with an elapsed time of 0, `_defaultViewTime` and `C.Ui.Alpha1`, and it serves both paths. It has to stay after the number is updated, because the text is probably built there. One consequence is that a steady stream of repeats keeps a single toast on screen with a growing total. I think that is the right result for this option, since the alternative is a full stack of the same line.

The ruby branch and the `E.UsedMsg` handler can both write `UsedMsg` with `Server.Msg.루비`, so with the option on they add to each other. This is correct as long as one use raises only one of the two events. If a single use raised both, there would be two toasts today and one doubled count afterwards. I consider that unlikely, but the code that raises those events still has to be checked before anyone turns the option on.

The option is a public bool, `_mergeRepeats`, next to `_toasts`, which matches how the panel is already configured. It defaults to false, so existing scenes keep one toast per event: `CanMerge` returns false immediately, and every branch takes the path with the same push and the same assignments as now. The header comment says that each reacting handler first calls `PushOldMessage`. That stops being true in all cases, so I reword it.

A test should pin down both settings. With the option off, gold events of 500 and 700 with `ChangeKind` 10 must leave 700 in slot 0 and 500 in slot 1. With it on, slot 0 must show 1200 and slot 1 must be untouched. Further cases should cover a different `ChangeKind` in between, two different message kinds, and a repeat that arrives after slot 0 has been deactivated; each of these must push and start from its own number. Finally, a merged toast should have its elapsed time back at 0.

@@ -1,10 +1,11 @@
 /*
  * Keeps a fixed stack of ToastMessage slots where slot 0 holds the newest toast. Start chains
  * handlers for inventory, storage, cash, message-use, cut-in and developer-toast events. Each
- * handler that reacts first calls PushOldMessage, which shifts every toast down one slot. It then
- * writes its content and _type into slot 0 and calls SetValue to start it at full color. The
- * content in the last slot is overwritten by the shift, so the stack holds at most _toasts.Length
- * messages.
+ * handler that reacts normally calls PushOldMessage first, which shifts every toast down one slot.
+ * It then writes its content and _type into slot 0 and calls SetValue to start it at full color.
+ * With _mergeRepeats set, a gold or message-use toast that repeats the one still showing in slot 0
+ * is added to it instead, and nothing is shifted. The content in the last slot is overwritten by
+ * the shift, so the stack holds at most _toasts.Length messages.
  */
 using System.Collections;
 using T;
@@ -19,6 +20,13 @@
         /// </summary>
         public ToastMessage[] _toasts;
 
+        /// <summary>
+        /// Set in the Inspector. When on, a gold or message-use toast that repeats the one still
+        /// showing in slot 0 adds its number to that toast and restarts its hold time. When off,
+        /// every event gets a toast of its own.
+        /// </summary>
+        public bool _mergeRepeats = false;
+
         private T.GameObjectEvents _gameObjectEvents;
         /// <summary>
         /// Hold time in seconds for most toasts. Cut-in skill toasts use 1.5 instead.
@@ -62,12 +70,19 @@
                     }
                     else if (e.ChangeKind == 6)
                     {
-                        PushOldMessage();
-                        _toasts[0]._type = ToastType.UsedMsg;
-                        _toasts[0].MsgType = Server.Msg.루비;
                         // Reuses the message-use toast with MsgType 루비. The ruby amount goes into
                         // Day because that template prints Day as its count.
-                        _toasts[0].Day = (int)e.ChangedAmount;
+                        if (CanMerge(ToastType.UsedMsg) && _toasts[0].MsgType == Server.Msg.루비)
+                        {
+                            _toasts[0].Day += (int)e.ChangedAmount;
+                        }
+                        else
+                        {
+                            PushOldMessage();
+                            _toasts[0]._type = ToastType.UsedMsg;
+                            _toasts[0].MsgType = Server.Msg.루비;
+                            _toasts[0].Day = (int)e.ChangedAmount;
+                        }
                         _toasts[0].SetValue(0, _defaultViewTime, C.Ui.Alpha1);
                     }
                 }
@@ -75,23 +90,44 @@
                 {
                     if (e.ChangeKind == 6)
                     {
-                        PushOldMessage();
-                        _toasts[0]._type = ToastType.GetTimeGold;
-                        _toasts[0].Amount = e.ChangedAmount;
+                        if (CanMerge(ToastType.GetTimeGold))
+                        {
+                            _toasts[0].Amount += e.ChangedAmount;
+                        }
+                        else
+                        {
+                            PushOldMessage();
+                            _toasts[0]._type = ToastType.GetTimeGold;
+                            _toasts[0].Amount = e.ChangedAmount;
+                        }
                         _toasts[0].SetValue(0, _defaultViewTime, C.Ui.Alpha1);
                     }
                     else if (e.ChangeKind == 10)
                     {
-                        PushOldMessage();
-                        _toasts[0]._type = ToastType.ShootingStarReward;
-                        _toasts[0].Amount = e.ChangedAmount;
+                        if (CanMerge(ToastType.ShootingStarReward))
+                        {
+                            _toasts[0].Amount += e.ChangedAmount;
+                        }
+                        else
+                        {
+                            PushOldMessage();
+                            _toasts[0]._type = ToastType.ShootingStarReward;
+                            _toasts[0].Amount = e.ChangedAmount;
+                        }
                         _toasts[0].SetValue(0, _defaultViewTime, C.Ui.Alpha1);
                     }
                     else if (e.ChangeKind == 11)
                     {
-                        PushOldMessage();
-                        _toasts[0]._type = ToastType.AllSellEquip;
-                        _toasts[0].Amount = e.ChangedAmount;
+                        if (CanMerge(ToastType.AllSellEquip))
+                        {
+                            _toasts[0].Amount += e.ChangedAmount;
+                        }
+                        else
+                        {
+                            PushOldMessage();
+                            _toasts[0]._type = ToastType.AllSellEquip;
+                            _toasts[0].Amount = e.ChangedAmount;
+                        }
                         _toasts[0].SetValue(0, _defaultViewTime, C.Ui.Alpha1);
                     }
                 }
@@ -118,10 +154,18 @@
                 }
             }).Registe<E.UsedMsg>(e =>
             {
-                PushOldMessage();
-                _toasts[0]._type = ToastType.UsedMsg;
-                _toasts[0].MsgType = e.Kind;
-                _toasts[0].Day = e.Count;
+                // Counts are only added up for the same message kind.
+                if (CanMerge(ToastType.UsedMsg) && _toasts[0].MsgType == e.Kind)
+                {
+                    _toasts[0].Day += e.Count;
+                }
+                else
+                {
+                    PushOldMessage();
+                    _toasts[0]._type = ToastType.UsedMsg;
+                    _toasts[0].MsgType = e.Kind;
+                    _toasts[0].Day = e.Count;
+                }
                 _toasts[0].SetValue(0, _defaultViewTime, C.Ui.Alpha1);
             }).Registe<E.PlayCutIn>(e =>
             {
@@ -184,5 +228,15 @@
 
             _toasts[0].gameObject.SetActive(true);
         }
+
+        /// <summary>
+        /// True when merging is on and slot 0 still shows a toast of the given type. A hidden toast
+        /// is inactive, so it never takes part in a merge. Message-use handlers must also compare
+        /// MsgType, because every message kind shares one toast type.
+        /// </summary>
+        bool CanMerge(ToastType type)
+        {
+            return _mergeRepeats && _toasts[0].gameObject.activeSelf && _toasts[0]._type == type;
+        }
     }
 }
